The pictogram page forgets whether the user was selecting or reordering. Whenever its view is built again, for example after coming back from the next page or after Android recreates the screen, the page drops out of reorder mode without saying so. On a device set to Turkish, a user who enters reorder mode cannot leave it again. The page should reopen in the mode it was left in, should work when Android recreates it, and should switch both ways in every device language. Button captions, coach texts and the first-open appearance must stay as they are.

The page has two modes, and the only record of which one is active is the caption of the ReorderPictograms button. UpdateSelection lower-cases that caption, compares it with "reorder" and then with "edit selection", and does nothing if neither matches. So a piece of view text doubles as the page's state. Both problems in the task come from that.

The first is lifetime. A caption lives exactly as long as its view. When OnCreateView runs again, the button comes out of the layout with its initial caption, a new SelectGhsPictogramsAdapter is constructed, and nothing calls HideShowElements on it. Suppose the user is in reorder mode, so the button reads "EDIT SELECTION" and the adapter has been given true. They move on and come back. If the view has been rebuilt, which is probably how the activity swaps pages, the button shows the layout caption, probably "REORDER", and the rows are in select mode again.

The second is culture. ToLower without an argument follows the device culture. In Turkish the capital I lower-cases to a dotless ı, so "EDIT SELECTION" becomes "edıt selectıon", which is not equal to "edit selection". "REORDER" contains no I, so entering reorder mode works. From there every tap reads a caption that matches neither branch, and the user stays in reorder mode for as long as that view lives.

Keeping the mode as a value on the fragment solves both. I add a private IsReordering property, false by default, that a tap inverts. The caption becomes something the page shows and this class never reads. With the Turkish example, the first tap sets IsReordering to true and shows "EDIT SELECTION". The second sets it to false, shows "REORDER" and passes false to the adapter, with no string comparison on the way.

I considered swapping ToLower for an ordinal, case-insensitive comparison. It would be a much smaller change and would repair the Turkish case, but the mode would still die with the view. I also considered saving the button's text into the instance state. That is fragile, because state can be saved while the fragment sits on the back stack with its view already destroyed, and the button held then may be stale or missing. A plain bool has no such dependency on the view.

A fragment on the back stack keeps its instance, so the property alone covers going forward and returning. When Android destroys and recreates the fragment, the instance is lost too, so OnSaveInstanceState writes the bool to the bundle and OnCreate reads it back. OnCreate is the right place for the read: it runs once per instance, before any view exists. Reading in OnCreateView could let an old bundle overwrite a newer mode on a later rebuild of the view.

Recreation has one more obstacle. Android uses the parameterless constructor, and that leaves GhsContainerContext unset. The list set-up passes it to LinearLayoutManager and calls ShowProgressbar on it straight after attaching the touch helper, so a restored mode would never reach the screen. OnCreate therefore takes the hosting activity when the context is still null. The fragment is attached by then, so Activity is available. Instances built by NewInstance already carry their context and keep it. I do this before base.OnCreate, in case the base class relies on it.

Applying the mode to a rebuilt view differs from a tap. On a tap the rows are already on screen, so I update the texts and call HideShowElements at once, in the same order as today. The order matters, because SelectGhsPictogramsAdapter compares the button's text with "edit selection" itself and should find the new caption when it is told to refresh. For the same reason the captions must keep their exact wording, and I note that beside the button property.

On a rebuild no rows exist yet. I do not know whether HideShowElements only stores a flag and refreshes, or whether it touches row views that are already laid out, and that still has to be checked. Posting the call through the RecyclerView is sound either way, since the posted work should run once the view is attached and its pending layout is done. The texts are set immediately, so rows bound during the first layout already see the right caption. The posted call passes the current IsReordering, not a constant true, so a tap that got in first would not be undone.

When the page opens for the first time the mode is select, and I deliberately do nothing in that case. The layout's own caption and coach text are left alone and HideShowElements is not called, exactly as now. That also avoids relying on the layout texts being identical to the ones the class sets later.

There is one awkward input: the deserialised list can be null. The code then still builds the adapter with null. Posting HideShowElements(true) to such an adapter could throw outside the surrounding try block, where nothing would catch it. There is nothing to order anyway, so in that case IsReordering goes back to false before the adapter is built, and the value agrees with the select-mode view the layout shows.

What this does not do is preserve an unsaved order or selection. The adapter is still built from the same pictograms value that OnCreateView obtains today, so whatever happens to the user's changes across a rebuild goes on happening. Whether the adapter writes them back somewhere is worth checking separately, but it is a different question from the mode.

For the rest of the program nothing moves. The activity keeps creating the page through NewInstance, the adapter keeps calling UpdateSelectedCount and reading ReorderPictograms, and the data fields page keeps reading IsActive. The adapter's own ToLower comparison still has the Turkish weakness, and that belongs in its file. Here, leaving the mode no longer depends on it.

A test should pin four things. Two taps under the tr-TR culture should give "EDIT SELECTION" and then "REORDER", with true and then false passed to the adapter. A view rebuilt on the same instance in reorder mode should show "EDIT SELECTION" and "Edit the order of your GHS pictograms.". An instance made with the parameterless constructor, attached to the activity and given a bundle saved in reorder mode, should do the same. A first open should leave the layout texts untouched.

@@ -4,7 +4,9 @@
  * the views and the next/previous toolbar, then builds the RecyclerView with its adapter, scroll
  * listener and drag helper, and logs a tracking event. OnStart and OnStop register and unregister
  * OnNetworkStatusChanged with GhsContainerActivity. That handler shows or hides an offline toolbar
- * and, through ReSetListViewMargin, changes the list's bottom margin.
+ * and, through ReSetListViewMargin, changes the list's bottom margin. The current mode is held in
+ * IsReordering, which outlives the view and is written to the saved instance state, so the page
+ * comes back in the mode the user left it in.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,39 @@
         /// counterpart is read the same way. It is set true in OnStart.
         /// </summary>
         public static bool IsActive { get; set; }
+        /// <summary>
+        /// The button that switches modes. SelectGhsPictogramsAdapter compares its text with
+        /// "edit selection", so the captions below must keep their wording. This class only writes
+        /// the text; the mode itself is IsReordering.
+        /// </summary>
         public Button ReorderPictograms { get; set; }
         public TextView SelectedCountText { get; set; }
 
+        /// <summary>
+        /// Key of the mode in the saved instance state.
+        /// </summary>
+        const string ReorderingStateKey = "ghsPictogramsReordering";
+
+        // Each caption names the mode the button leads to, while the coach text describes the mode
+        // the page is in.
+        const string ReorderCaption = "REORDER";
+        const string EditSelectionCaption = "EDIT SELECTION";
+        const string SelectCoachText = "You can select up to 4 pictograms.";
+        const string ReorderCoachText = "Edit the order of your GHS pictograms.";
+
         SelectGhsPictogramsAdapter SelectGhsPictogramsAdapter { get; set; }
 
         /// <summary>
+        /// True while the list is being reordered, false while pictograms are being selected. It
+        /// belongs to the fragment and not to a view, so it survives when the view is destroyed
+        /// and built again.
+        /// </summary>
+        bool IsReordering { get; set; }
+
+        /// <summary>
         /// Android uses the parameterless constructor when it recreates a fragment; unlike the
-        /// constructor NewInstance calls, it leaves GhsContainerContext unset.
+        /// constructor NewInstance calls, it leaves GhsContainerContext unset. OnCreate then takes
+        /// the hosting activity instead.
         /// </summary>
         public SelectGhsPictogramsFragment()
         {
@@ -74,9 +101,22 @@
             return new SelectGhsPictogramsFragment(context);
         }
 
+        /// <summary>
+        /// Runs once per instance, before any view exists. An instance recreated by Android gets
+        /// its activity here, and the mode saved by OnSaveInstanceState is read back so that
+        /// OnCreateView can show it.
+        /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
+            if (GhsContainerContext == null)
+            {
+                GhsContainerContext = Activity as Activities.Ebinder.Summary.Labels.GhsContainer.GhsContainerActivity;
+            }
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                IsReordering = savedInstanceState.GetBoolean(ReorderingStateKey, false);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -143,11 +183,11 @@
                         }
                         GhsContainerContext.LoadFragment(GhsContainerFragmentEnums.SelectLabelSize, "");
                     };
-                // The button switches between select and reorder modes; UpdateSelection reads the
-                // button's own text to know which.
+                // The button switches between select and reorder modes; IsReordering tells which
+                // one is active, whatever the button's text says.
                 ReorderPictograms.Click += (object sender, EventArgs e) =>
                 {
-                    UpdateSelection();
+                    ToggleReorderMode();
 
                 };
               
@@ -160,6 +200,12 @@
                     int selectedCount = pictograms.indexing_data.Where(x => x.selected == true).Count();
                     UpdateSelectedCount(selectedCount);
                    
+                }
+                if (pictograms == null)
+                {
+                    // Without a list there is nothing to order, so a remembered reorder mode is
+                    // dropped and the page stays in select mode.
+                    IsReordering = false;
                 }
                 SelectGhsPictogramsAdapter = new SelectGhsPictogramsAdapter(this, pictograms);
                 var linearLayoutManager = new LinearLayoutManager(GhsContainerContext);
@@ -174,6 +220,9 @@
                 GhsPictogramsRecycler.SetAdapter(SelectGhsPictogramsAdapter);
                 ItemTouchHelper itemTouchHelper1 = new ItemTouchHelper(new MyRecyclerViewTouchHelper(SelectGhsPictogramsAdapter));
                 itemTouchHelper1.AttachToRecyclerView(GhsPictogramsRecycler);
+                // The inflated view and the new adapter both start in select mode; a page that was
+                // left in reorder mode is put back into it here.
+                RestoreReorderMode();
                 GhsContainerContext.ShowProgressbar(false, "", "Loading...");
                
                 // The save is not awaited, so the view is returned while the event may still be
@@ -255,6 +304,16 @@
             {
             }
         }
+        /// <summary>
+        /// Keeps the mode for an instance that Android recreates later. It reads only
+        /// IsReordering, because the state can be saved while the fragment is on the back stack
+        /// and has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReorderingStateKey, IsReordering);
+        }
         #endregion
         /// <summary>
         /// Runs on the UI thread. While the connection toolbar is visible the list gets a 300-pixel
@@ -273,22 +332,50 @@
         }
 
         /// <summary>
-        /// The button text holds the mode, compared case-insensitively. "Reorder" switches the text
-        /// to EDIT SELECTION, updates the coach text and calls HideShowElements(true); "Edit
-        /// selection" switches back and passes false. Any other text leaves everything unchanged.
-        /// </summary>
-        void UpdateSelection()
-        {
-            if(ReorderPictograms.Text.ToLower() == "reorder")
-            {
-                ReorderPictograms.Text = "EDIT SELECTION";
-                GhsPictogramCoachText.Text = "Edit the order of your GHS pictograms.";
-                SelectGhsPictogramsAdapter.HideShowElements(true);
-            }else if(ReorderPictograms.Text.ToLower() == "edit selection")
-            {
-                ReorderPictograms.Text = "REORDER";
-                GhsPictogramCoachText.Text = "You can select up to 4 pictograms.";
-                SelectGhsPictogramsAdapter.HideShowElements(false);
+        /// Switches to the other mode when the user taps the button. The texts change before the
+        /// adapter is told, because the adapter looks at the button's text itself.
+        /// </summary>
+        void ToggleReorderMode()
+        {
+            IsReordering = !IsReordering;
+            ShowModeTexts();
+            SelectGhsPictogramsAdapter.HideShowElements(IsReordering);
+        }
+
+        /// <summary>
+        /// Brings a newly built view back into reorder mode if the page was left in it. In select
+        /// mode nothing is done, so the texts from the layout stay as they are.
+        /// </summary>
+        void RestoreReorderMode()
+        {
+            if (!IsReordering)
+            {
+                return;
+            }
+            ShowModeTexts();
+            // The rows do not exist yet while the view is being created, so the adapter is told
+            // through the RecyclerView's queue. The mode is read when the call runs, which keeps
+            // it right even if the user has tapped the button in the meantime.
+            GhsPictogramsRecycler.Post(() =>
+            {
+                SelectGhsPictogramsAdapter.HideShowElements(IsReordering);
+            });
+        }
+
+        /// <summary>
+        /// Writes the button caption and the coach text that belong to the current mode.
+        /// </summary>
+        void ShowModeTexts()
+        {
+            if (IsReordering)
+            {
+                ReorderPictograms.Text = EditSelectionCaption;
+                GhsPictogramCoachText.Text = ReorderCoachText;
+            }
+            else
+            {
+                ReorderPictograms.Text = ReorderCaption;
+                GhsPictogramCoachText.Text = SelectCoachText;
             }
         }
         /// <summary>
